Copies to the temp folder and copies to a chosen folder each work out the cleaned, shortened destination path on their own, with the same length arithmetic written twice. Keep that rule in one place so the two cannot drift apart; resulting paths must stay exactly as they are.

CopyToTempAsync and CopyToPathAsync both prepare a destination in the same three steps: replace illegal characters in the name, pass it to EnsureValidFileName with a limit of MaxFileLength minus the folder length plus one, and join folder and name. Only the local variable names differ. The explanation of the budget sits beside the temp version alone, so someone reading the chosen-folder version meets the same subtraction with no reason given, and a change to one could easily miss the other.

I want one private method that takes the folder and the raw name and returns the full path, with the budget comment moved into it. Creating the folder stays in each caller, because they reach their folder differently: one combines the temp path with a random name, the other resolves selectedPath with Path.GetFullPath. Pulling that in as well would give the method a side effect its result does not suggest. The order inside has to stay as it is, since the length must be checked on the sanitized name, not on the one passed in.

For a 40-character folder and a 250-character name that sanitizing leaves alone, both methods today call EnsureValidFileName with 240 - 41 = 199, and the shared method passes the same 199. For a chosen folder of C:\, the length is 3 and the limit is 236 in both forms. That is one character stricter than necessary, as the root already ends in a separator, but I leave it because the aim is identical paths.

The makeNameUnique check still runs on the finished path, after it is built. The public signatures do not move, so the container registration of FileManager as IFileManager is unaffected. A test should pin that both copy methods, given folders of equal length and the same overlong name, ask for a file with the same shortened name, and that a short, clean name goes through untouched.

@@ -64,16 +64,22 @@
             string path = Path.Combine(_fileAccessor.GetTempPath(), _fileAccessor.GetRandomFileName());
             _fileAccessor.EnsureDirectoryExists(path); // Creates random folder in TempPath folder
 
+            string documentFilePath = GetOutputFilePath(path, fileName);
+            return await CopyFileAsync(sourceFilePath, documentFilePath, progressReport);
+        }
+
+        /// <summary>
+        /// Sanitizes the name, shortens it to fit the path budget and joins it to the folder.
+        /// </summary>
+        private string GetOutputFilePath(string directoryPath, string fileName)
+        {
             fileName = _fileUtilities.ReplaceIllegalFileNameCharacters(fileName);
             // The name gets what remains of the 240-character budget after the folder and its
             // separator. For example, a 40-character folder leaves 240 - 41 = 199 characters for
             // the name.
-            fileName = EnsureValidFileName(fileName, MaxFileLength - (path.Length + 1));
-
-            string documentFilePath = Path.Combine(
-                path,
-                fileName);
-            return await CopyFileAsync(sourceFilePath, documentFilePath, progressReport);
+            fileName = EnsureValidFileName(fileName, MaxFileLength - (directoryPath.Length + 1));
+
+            return Path.Combine(directoryPath, fileName);
         }
 
         /// <summary>
@@ -102,10 +108,7 @@
             string directoryPath = Path.GetFullPath(selectedPath);
             _fileAccessor.EnsureDirectoryExists(directoryPath);
 
-            fileName = _fileUtilities.ReplaceIllegalFileNameCharacters(fileName);
-            fileName = EnsureValidFileName(fileName, MaxFileLength - (directoryPath.Length + 1));
-
-            string outputFilePath = Path.Combine(directoryPath, fileName);
+            string outputFilePath = GetOutputFilePath(directoryPath, fileName);
 
             // Without makeNameUnique, an existing file at this path is passed to CreateFile as is.
             if (makeNameUnique && _fileAccessor.Exists(outputFilePath))
